A copied module that was taken without a slot number carries slot 0, exactly like one really copied from slot 0. Code working with the copy cannot tell the two apart. Let it ask whether a slot was recorded, while existing copies keep working unchanged.

CopyModuleInfo has two constructors. The seven-argument one stores the slot it is given. The six-argument one has no slot parameter, so slotNum stays at the integer default, and the comment on the longer constructor says as much. Nothing in the object records which of the two happened. IO modules are copied through the six-argument form, so copies without a slot are an ordinary case.

Take a copy built from IO, type 1, id "a", version "1.0", name "m" and a description "d". Its slotNum is 0. Build it again with slot 0 passed before the description and slotNum is again 0, with every other field equal. With the new field the first copy reports hasSlotNum as false and the second as true, while slotNum is 0 in both. A copy made with slot 3 reports true and 3.

The obvious alternative is to leave -1 in slotNum when no slot is given. That changes a value existing readers already get, and any of them that uses it as an index or compares it with 0 would probably misbehave. Making slotNum nullable would break code that reads it as a plain int. A separate boolean leaves both constructor signatures and the current slotNum values alone. I make it readonly because it describes how the copy was made, and only the constructor that receives a slot sets it; the shorter constructor relies on the default of false, just as it already does for slotNum.

One limit follows: slotNum is a public mutable field, so assigning it later does not turn the flag on, and the field's comment has to say so. Whether any code assigns it that way still has to be checked. The longer constructor's comment should also mention the flag. A test should pin down three cases: no slot gives false and 0, slot 0 gives true and 0, and a non-zero slot gives true with that number kept.

@@ -67,6 +67,13 @@
         public string name;
         public int slotNum;
         public string descritp;
+        /// <summary>
+        /// True when the copy was created with a slot number. When false, slotNum is only the
+        /// default 0 and does not mean slot 0. It is fixed at construction, so assigning slotNum
+        /// afterwards does not change it.
+        /// </summary>
+        public readonly bool hasSlotNum;
+
         public CopyModuleInfo(ExtendLocationEnum moduleType, int type, string id, string version, string name,string descritp)
         {
             this.moduleType = moduleType;
@@ -78,8 +85,8 @@
         }
 
         /// <summary>
-        /// Unlike the six-argument constructor, this one also sets slotNum; the other leaves it at
-        /// 0.
+        /// Unlike the six-argument constructor, this one also sets slotNum and marks it as known
+        /// through hasSlotNum; the other leaves them at 0 and false.
         /// </summary>
         public CopyModuleInfo(ExtendLocationEnum moduleType, int type, string id, string version, string name, int slotNum,string descritp)
         {
@@ -89,6 +96,7 @@
             this.version = version;
             this.name = name;
             this.slotNum = slotNum;
+            this.hasSlotNum = true;
             this.descritp = descritp;
         }
 
